The converter tests can pass on output that is plainly wrong. When voice is converted into a caller's buffer or into stereo atoms, only sizes are checked, so silence of the right length would do. Converting a list of atoms into one array is checked only for failure, the length argument is never smaller than the data, and the reported position of a bad atom is only ever the first. We want every uncompressed result compared with the input voice, stereo per channel, and these gaps covered. No existing check may be dropped or loosened.

The comment at the top says that each result is checked in two ways, by its length and by its correlation with a copy of the input at the output's rate. That is the right standard, because a converter has two separate ways to be wrong: it can produce the wrong amount of data, or the right amount of the wrong data. The tests do not hold to it throughout. The array form gets both checks. The buffer form gets only a comparison of counts, and the stereo atoms get only a count and a size each.

A concrete input shows how much slips through. `Signal.Voice(16000, 1)` gives 32000 bytes, since it is cut into 100 atoms of 320. Suppose the stereo path returned 100 atoms of 320 zero bytes. `Assert.Equal(100, stereo.Count)` passes, and so does the `Assert.All` on `GetDataLength`. A channel left silent, or two channels holding unrelated data, would pass just as easily. With the new checks the same silent output still has the right 32000 bytes, but each channel is then correlated with the voice and has to exceed 0.9, which silence should not.

The buffer form has the same hole. `written` must equal `array.Length`, which is 16000 here, but nobody looks at the first 16000 bytes of the 20000-byte buffer. A converter that reports the right count and writes nothing would pass today. Taking the first `written` bytes and giving them the same two checks as the array closes that.

I consider asserting that those bytes are identical to the array form. Both converters start fresh on the same input, so equality is likely. But it would pin down something stronger than the tests ask for anywhere else, and it would tie the two forms to the same internal chunking. The correlation bound already separates voice from garbage, so I use it here too and keep the existing comparison of counts.

The reference expression, the `Where` that keeps bytes 0 and 1 of every four, is already spelled out for the array, the Speex result and the source. Adding more comparisons by copying it would make the tests hard to read. I give it one named helper, and a second helper that makes the length and correlation checks with the values 100 and 0.9 that the uncompressed cases already use. The Speex case keeps its own 400 and 0.7, because its coding is lossy, and only borrows the reference.

Stereo needs a little care. In interleaved 16-bit stereo a frame is four bytes, two per channel, so the left channel is the bytes whose index modulo 4 is below 2 and the right channel is the rest. For 32000 bytes of mono input at 16 kHz, stereo at 8 kHz is again 32000 bytes, and each channel is 16000, half the input. That means each channel can go through exactly the same check as a mono result. The predicate for the left channel happens to match the one for the halved reference, but the meaning differs, so I keep it inside the stereo helper instead of calling the reference helper under a misleading name.

The overload that takes a list of atoms and returns one array is used in the error test, where it is expected to refuse. Its successful result deserves a check beside the other forms. The atoms are already at hand in the resampling test, so converting them to `Narrow` and checking the joined array fits there: 100 atoms of 320 bytes should become 16000 bytes of the same voice. This also covers state carried from atom to atom, because a resampler restarted at each boundary would tend to disturb the signal.

The length argument is the next gap. In the resampling test both byte-array calls pass `pcm.Length`, so a converter that ignored the argument and used the whole array would behave identically. I add a test that passes the full 32000 bytes but a length of 16000. Honouring the length gives 8000 bytes, while ignoring it gives 16000 and fails the length check at once. Comparing with the front half as the reference also catches a converter that takes the right amount from the wrong place.

The position in `LastError` is weakly pinned for a similar reason. The present list has a single atom, so `item 0` would appear even if the message always said zero. A list with a valid `Wide` atom followed by a `Narrow` one must report `item 1`. I give the valid atom 320 bytes, the same size that the resampling test converts, so nothing but the second atom's format should cause the refusal. The original single-atom case stays, since it covers the first position.

`ConvertSource` is read only with a `Narrow` target here, so it changes the rate and never the channel count. I add a second source with two channels at 8 kHz over the same voice, and put its joined atoms through the stereo check. I build it on its own dictation, so that the result does not depend on whether the first source leaves anything behind in the one it has read.

What still has to be confirmed by running the tests is that the converter copies a mono voice to both channels at full likeness. That is the natural meaning of going from one channel to two, and correlation probably tolerates a change of level, but a converter that filled only one channel would fail here, and I would regard that as a genuine defect.

None of this touches the converter, and no bound moves. The 0.9 and 0.7 thresholds, the counts of 100 and 50 atoms and the 320-byte size per atom all stay. The opening comment gains a description of the shared checks, so a later test author knows where the two-way standard lives and can apply it to a new output form with one call.

@@ -3,8 +3,10 @@
  * result in two ways: its length against the input, and its correlation with a copy of the input
  * reduced to the output's rate. Converter is the shared setup. It fails the test with LastError
  * when Init refuses the format pair, so every later assert runs on a converter that did
- * initialise. The error test works the other way round: it provokes one failure at a time and
- * reads LastErrorCode right after each call.
+ * initialise. AssertHalvedVoice makes both checks on uncompressed mono output at half the input's
+ * rate, and AssertHalvedStereo makes them on each channel of stereo output. The error test works
+ * the other way round: it provokes one failure at a time and reads LastErrorCode right after each
+ * call.
  */
 using System.Linq;
 using TorbeVik.Voice.AudioLib.SpeexNet;
@@ -26,23 +28,45 @@
             return converter;
         }
 
+        // Keeps bytes 0 and 1 of every four, which is every second two-byte sample, so the
+        // reference has half the rate of the input.
+        private static byte[] EverySecondSample(byte[] pcm)
+        {
+            return pcm.Where((b, i) => i % 4 < 2).ToArray();
+        }
+
+        // Mono output at half the input's rate has half the bytes and must still be the same voice.
+        private static void AssertHalvedVoice(byte[] pcm, byte[] output)
+        {
+            Assert.Equal(pcm.Length / 2, output.Length);
+            Assert.True(Signal.Correlation(EverySecondSample(pcm), output, 100) > 0.9);
+        }
+
+        // Interleaved 16-bit stereo has four bytes per frame: two for the left channel, then two
+        // for the right. Each channel on its own must pass as the halved mono voice.
+        private static void AssertHalvedStereo(byte[] pcm, byte[] output)
+        {
+            Assert.Equal(pcm.Length, output.Length);
+            AssertHalvedVoice(pcm, output.Where((b, i) => i % 4 < 2).ToArray());
+            AssertHalvedVoice(pcm, output.Where((b, i) => i % 4 >= 2).ToArray());
+        }
+
         [Fact]
         public void PcmIsResampledInBuffersArraysAndAtoms()
         {
             byte[] pcm = Signal.Voice(16000, 1);
 
             Assert.True(Converter(Wide, Narrow).Convert(pcm, pcm.Length, out byte[] array));
-            // Going from 16 kHz to 8 kHz halves the byte count. The Where keeps bytes 0 and 1 of
-            // every four, which is every second two-byte sample, so the reference has the same
-            // rate as the output.
-            Assert.Equal(pcm.Length / 2, array.Length);
-            Assert.True(Signal.Correlation(pcm.Where((b, i) => i % 4 < 2).ToArray(), array, 100) > 0.9);
+            // Going from 16 kHz to 8 kHz halves the byte count.
+            AssertHalvedVoice(pcm, array);
 
             // The buffer only has to be large enough for the output. The count written into it
-            // must equal the length of the array form.
+            // must equal the length of the array form, and the bytes up to that count must hold
+            // the voice.
             byte[] buffer = new byte[20000];
             Assert.True(Converter(Wide, Narrow).Convert(pcm, pcm.Length, buffer, out int written));
             Assert.Equal(array.Length, written);
+            AssertHalvedVoice(pcm, buffer.Take(written).ToArray());
 
             // The input is cut into 100 atoms of 320 bytes each. The output format halves the rate
             // and doubles the channels, so each atom is expected to come back at 320 bytes again.
@@ -50,6 +74,23 @@
             Assert.True(Converter(Wide, new PCMAudioFormat(2, 8000, 16)).Convert(atoms, out System.Collections.Generic.List<AudioAtom> stereo));
             Assert.Equal(100, stereo.Count);
             Assert.All(stereo, a => Assert.Equal(320, a.GetDataLength()));
+            AssertHalvedStereo(pcm, stereo.SelectMany(a => a.GetData()).ToArray());
+
+            // The same atoms can also come back joined in one array.
+            Assert.True(Converter(Wide, Narrow).Convert(atoms, out byte[] joined));
+            AssertHalvedVoice(pcm, joined);
+        }
+
+        [Fact]
+        public void OnlyTheGivenLengthIsConverted()
+        {
+            byte[] pcm = Signal.Voice(16000, 1);
+            byte[] front = pcm.Take(16000).ToArray();
+
+            // The whole array is passed with the length of its front half, so the rest must not
+            // reach the output.
+            Assert.True(Converter(Wide, Narrow).Convert(pcm, front.Length, out byte[] array));
+            AssertHalvedVoice(front, array);
         }
 
         [Fact]
@@ -65,7 +106,7 @@
             Assert.True(Converter(speex, Wide).Convert(compressed, compressed.Length, out byte[] decoded));
 
             Assert.Equal(pcm.Length / 2, decoded.Length);
-            Assert.True(Signal.Correlation(pcm.Where((b, i) => i % 4 < 2).ToArray(), decoded, 400) > 0.7);
+            Assert.True(Signal.Correlation(EverySecondSample(pcm), decoded, 400) > 0.7);
         }
 
         [Fact]
@@ -85,6 +126,12 @@
             Assert.False(converter.Convert(new[] { new AudioAtom(new byte[160], Narrow) }.ToList(), out byte[] _));
             Assert.Equal((uint)AudioConverter.Errors.InvalidInputFormat, converter.LastErrorCode);
             Assert.Contains("item 0", converter.LastError);
+
+            converter = Converter(Wide, Narrow);
+            // Here the first atom is valid, so the position must be that of the second.
+            Assert.False(converter.Convert(new[] { new AudioAtom(new byte[320], Wide), new AudioAtom(new byte[160], Narrow) }.ToList(), out byte[] _));
+            Assert.Equal((uint)AudioConverter.Errors.InvalidInputFormat, converter.LastErrorCode);
+            Assert.Contains("item 1", converter.LastError);
 
             converter = Converter(Wide, Wide);
             // Converting Wide to Wide keeps all 3200 bytes, which cannot fit into a 10-byte
@@ -110,8 +157,11 @@
             byte[] converted = Enumerable.Range(0, source.GetAudioDataLen()).SelectMany(i => source.GetAudioData(i).GetData()).ToArray();
 
             Assert.Equal(50, source.GetAudioDataLen());
-            Assert.Equal(pcm.Length / 2, converted.Length);
-            Assert.True(Signal.Correlation(pcm.Where((b, i) => i % 4 < 2).ToArray(), converted, 100) > 0.9);
+            AssertHalvedVoice(pcm, converted);
+
+            // A second source changes the channel count along with the rate.
+            var stereo = new ConvertSource(Signal.Dictation(pcm), new PCMAudioFormat(2, 8000, 16));
+            AssertHalvedStereo(pcm, Enumerable.Range(0, stereo.GetAudioDataLen()).SelectMany(i => stereo.GetAudioData(i).GetData()).ToArray());
         }
     }
 }
